The shop classes only hold data. Nothing in them says which currency a shop entry is sold in, how an entry becomes the info a screen displays, or how that info reaches the row and detail widgets. Each screen has to work this out itself, so screens can disagree on price or leave a stale icon behind. Let the shop classes do this work: pick the currency and price (chip first, then gold, then bath), fill the info from an entry, and display it in a row or detail panel. Existing fields and callers must keep working unchanged.

The nested types are plain field holders. ShopData ends with LvReq, Rent and ItemEntry, ShopInfo ends with TypeString, SellTypeInt and En, and the two widget holders end with Text fields such as Sale and LvReq. Each class closes straight after those fields, so the steps that connect them have no home here. A screen that wants to show an entry must choose a currency, copy values across and push them into the widgets by itself.

The part most likely to go wrong is the currency. ShopData carries Chip, Gold and Bath as separate amounts, while ShopInfo wants one Price plus a SellTypeInt. I want that decision made once, on ShopData, because it owns the amounts. GetSellType returns the currency and hands back the matching amount through an out parameter. Two separate methods, one for the type and one for the price, would each need the same ordering, and they could drift apart. With one method the pair always belongs together.

The order is chip, then gold, then bath, and the first amount above zero wins. If none is above zero the result is SellType.MAX, and the price is whatever Bath holds, which is 0 for an entry with no price at all. I prefer MAX to pretending a free entry is sold in chips. The consequence is that SellTypeInt can then hold the value of MAX, so code that uses it to index a set of currency icons has to check for that first. Whether the server ever sends two positive amounts for one entry still has to be checked; if it does, the one that comes first in that order is shown.

ShopInfo gets a SetData that copies what an entry really knows: the item id, quantity, price, level requirement, the new and recommend marks, and the item entry. It passes its own Price field as the out argument, so there is no temporary value to forget, and PriceStr is made from that same number. I leave names, descriptions, sprites and sale texts to the caller, because an entry has no text or art for them. ShopData.Lock is a bool while the info holds a sprite, so the choice of lock art stays outside too. I also do not touch IsShopGold, since it probably describes the shop and not the currency of a single entry.

On the widget side, ShopObject and DetailObject each get a Show that takes a ShopInfo. A Unity Image with no sprite draws a plain coloured rectangle, so the lock and currency images are enabled only when their sprite exists. Setting enabled both ways matters for a reused row: a locked item followed by an unlocked one must lose its lock, and the reverse must bring it back. The texts are always assigned, and a Text component treats null as empty, so an old sale label is cleared as well.

Take an entry with Chip 0, Gold 500 and Bath 0. Today ShopData gives no answer beyond those three numbers. With the new method it returns SellType.GOLD with 500, and SetData leaves Price at 500, PriceStr at "500" and SellTypeInt at the integer value of GOLD. With Chip 20 and Gold 500 the answer is CHIP with 20. In the detail panel a level requirement of 10 appears as "10", and a requirement of 0 leaves the text empty, because a bare zero tells the player nothing.

Compatibility is simple, because everything is additive. Packet builds entries with a parameterless new ShopData(), and other code passes ShopData into InitItem and SetData of its own; no field changes its name or type and no constructor appears, so all of that compiles and behaves as before. Both Show methods expect every widget of the holder to be assigned, so a screen that leaves some out should keep filling its widgets by hand.

Tests should pin down the currency order, each single-currency case, the entry with no price giving MAX and 0, and that SetData leaves Name and the sprites alone. A further test should show a locked info and then an unlocked one in the same ShopObject and check that the lock image ends up disabled.

@@ -26,6 +26,17 @@
         public int LvReq;
         public int Rent;
         public ZENMEZOItemEntry ItemEntry;
+
+        //first currency with a price (chip, gold, bath), MAX when there is none
+        public SellType GetSellType(out int price)
+        {
+            price = Chip;
+            if (price > 0) return SellType.CHIP;
+            price = Gold;
+            if (price > 0) return SellType.GOLD;
+            price = Bath;
+            return price > 0 ? SellType.BATH : SellType.MAX;
+        }
     }
     public class ShopInfo
     {
@@ -50,6 +61,19 @@
         public string TypeString;               //type string
         public int SellTypeInt;                 //sell type int
         public ZENMEZOItemEntry En;                 //item entry
+
+        //fill from shop data; name, desc, sprites and sale are set by the caller
+        public void SetData(ShopData data)
+        {
+            ID = data.ItemID;
+            Quantity = data.Quantity;
+            SellTypeInt = (int)data.GetSellType(out Price);
+            PriceStr = Price.ToString();
+            LvReq = data.LvReq;
+            IsNew = data.New;
+            IsRecommend = data.Recommend;
+            En = data.ItemEntry;
+        }
     }
     public class ShopObject
     {
@@ -59,6 +83,18 @@
         public Image SellType;                  //sell type
         public Text Price;                      //price
         public Text Sale;                       //sale object
+
+        public void Show(ShopInfo info)
+        {
+            Name.text = info.Name;
+            Image.sprite = info.Image;
+            Lock.sprite = info.Lock;
+            Lock.enabled = info.Lock != null;
+            SellType.sprite = info.SellType;
+            SellType.enabled = info.SellType != null;
+            Price.text = info.PriceStr;
+            Sale.text = info.SaleStr;
+        }
     }
     public class DetailObject
     {
@@ -68,6 +104,17 @@
         public Text Sale;                       //sale object
         public Text Desc;                       //desc
         public Text LvReq;                      //req lv
+
+        public void Show(ShopInfo info)
+        {
+            Name.text = info.Name;
+            SellType.sprite = info.SellType;
+            SellType.enabled = info.SellType != null;
+            Price.text = info.PriceStr;
+            Sale.text = info.SaleStr;
+            Desc.text = info.Desc;
+            LvReq.text = info.LvReq > 0 ? info.LvReq.ToString() : "";
+        }
     }
 
 }
